The equipment detail image can show the wrong card. If a card's art has to be loaded first, and the player picks another card or the window resets the image before the load ends, the late result still replaces the newer art or brings the hidden image back. The previous card's art also stays up during a load, and it appears again when the load yields no art. The image should only ever show the equipment currently asked for, and stay hidden while that art is loading or if it cannot be found. Otherwise players read one card's details beside another card's picture.

The fault sits in the branch that runs when `sp` is null. That branch registers the asset URL, yields on the bundle load, looks the sprite up a second time and then falls through to `setImage`, `setLimitbreakImage` and `SetActive(true)`. Nothing after the yield asks whether the equipment it was loading for is still wanted. The load can span many frames, and both `DefaultSetting` and a new `setImage` call can run in that time.

Take equipment 101, whose art is not in the loaded bundles, and equipment 202, whose art is. The player opens 101 and the load starts, then picks 202. The request for 202 has no load to wait for, so its art goes up at once. When the load for 101 ends, the present lines hand the sprite of 101 to the item and activate it. The window now describes 202 beside the picture of 101, and nothing corrects that until another request arrives. With the new lines, the request for 101 wakes up, finds that `_thumbnail` now refers to the thumbnail of 202, and ends without touching the item.

A reset goes wrong in the same way. `DefaultSetting` hides the item and sets `_thumbnail` to null, but a load that is already running ends with `SetActive(true)`, so the hidden card reappears. Both `CardDetailWindow` and `EquipmentDetailWindow` call `DefaultSetting` as well as `setImage`, so a reset during a load is a realistic sequence. Under the new check, the waiting request compares its non-null `info` with a null `_thumbnail` and stops.

The second cause is the one the existing comment admits: the item's `setImage` ignores a null sprite, so the previous art stays. Suppose 202 is on screen, 101 is requested, and its load brings no sprite. Today the item keeps the art of 202, receives the `limitSprite` of the 101 request, and is activated. That is a mix of two cards. During the load itself the art of 202 is also still up, because nothing hides it first. I treat this as the same defect, since in each case the item shows art that does not belong to the requested equipment.

For the stale check I considered a request counter that goes up on every `setImage` and `DefaultSetting`. It would work for different cards, but it is too strict when the same thumbnail is asked for twice. The first load would be discarded even though its art is exactly what is wanted, and the image would then depend entirely on the second load. `_thumbnail` already records what is wanted: `setImage` stores each non-null thumbnail there, and `DefaultSetting` clears it. Comparing `info` with it needs no extra state and lets any request for the current thumbnail deliver its art.

Comparing equipment ids instead would be too loose. Two owned copies of one equipment probably share an id while having different limit-break counts, so a late request for one copy could put its badge on the other. Comparing the thumbnails themselves keeps the two copies apart. This relies on callers passing a separate `ThumbnailBaseInfo` for each selection rather than refilling one object, which is probably so but still has to be checked.

I also decided against stopping the old coroutine with `StopCoroutine`. Callers start `setImage` as a coroutine and it yields on a nested one, and in Unity a parent that waits on a stopped nested coroutine does not resume. Interrupting the bundle manager in the middle of a load is also riskier than letting it finish, and the loaded bundle is probably useful the next time that card is opened. So the superseded request runs to its end and simply shows nothing.

Hiding the item goes at the start of the null-sprite branch, so a card whose art is already available still swaps without a blank frame. The hide is safe for the running coroutine, because `DefaultSetting` already hides the same item and `setImage` starts its nested coroutine on this component afterwards. Once the item is hidden there, a failed second lookup only has to end the request and the item stays as it is. I prefer that to showing the card back, which already means that no equipment is set.

The order of the two checks matters. The stale check comes straight after the load and leaves the item alone, because by then the item may rightly be showing 202. If the late request hid the item again at that point, it would blank a correct picture. The remaining exit, for a sprite that is still null, applies only to a request that is still current.

The comments have to follow, because callers no longer wait for sprites that are always applied. A test should hold a load open and cover four cases: a different thumbnail arriving, `DefaultSetting` being called, the load ending without a sprite, and the same thumbnail being requested twice. The first must end with the newer art, the second and third with a hidden item, and the fourth with the requested art visible.

@@ -2,6 +2,8 @@
  * Shows an equipment card's detail art and limit-break badge. setImage keeps the thumbnail, then
  * chained coroutines resolve both sprites and hand them to the image item, which is made visible
  * only afterwards. A missing detail sprite triggers an asset bundle load before a second lookup.
+ * The item is hidden during that load. It is shown again only if the thumbnail is still the one
+ * wanted and its sprite was found, so it never carries the art of another equipment.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +24,16 @@
         /// Last thumbnail given; it stays set when setImage receives null, until DefaultSetting
         /// clears it.
         /// </summary>
+        /// <remarks>
+        /// It also tells which request is current: after a load, a request whose own thumbnail is
+        /// no longer this one must leave the image item alone.
+        /// </remarks>
         ThumbnailBaseInfo _thumbnail = null;
 
         /// <summary>
         /// Hides the image item and forgets the thumbnail, so the next setImage(null) shows the
-        /// card back.
+        /// card back. A load still running for the forgotten thumbnail does not show the item
+        /// again when it ends.
         /// </summary>
         public void DefaultSetting()
         {
@@ -34,13 +41,23 @@
             _thumbnail = null;
         }
 
+        /// <summary>
+        /// Shows the given equipment. With null, shows the last one given, or the card back if
+        /// there is none.
+        /// </summary>
+        /// <remarks>
+        /// When the detail sprite has to be loaded, the item stays hidden until the load ends. The
+        /// item is not shown by this request if another thumbnail or DefaultSetting has replaced it
+        /// by then, or if the load brought no sprite.
+        /// </remarks>
         public IEnumerator setImage(ThumbnailBaseInfo info)
         {
             if (info != null)
             {
                 _thumbnail = info;
             }
-            // Yielding on the nested coroutine makes callers wait until the sprites are applied.
+            // Yielding on the nested coroutine makes callers wait until the sprites are applied or
+            // the request is dropped.
             yield return StartCoroutine(setData());
         }
 
@@ -78,16 +95,34 @@
             // get the asset URL, register it, load, then look it up again.
             if (sp == null)
             {
+                // The item may still hold the art of an earlier equipment, so it is not left
+                // visible while this one loads.
+                _equipmentImageItem.SetActive(false);
+
                 ThumbnailBaseInfo data = new ThumbnailBaseInfo();
                 data.DeSerialize(info._Type, id);
                 string url = data._Equipment._EquipmentMaster.EquipmentCardAssetUrl;
                 AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.EquipmentDetail, url);
                 yield return StartCoroutine(CommonObject.Instance._EquipAssetBundleManager.load(
                     AssetBundleUseBase.AssetBundleDataKey.EquipmentDetail, id, true));
+
+                // Another thumbnail was set, or DefaultSetting was called, during the load. The
+                // item may already show the newer art, so it is neither changed nor hidden here.
+                if (info != _thumbnail)
+                {
+                    yield break;
+                }
+
                 sp = EquipmentAssetBundleManager.getCardDetailSprite(id);
+
+                // The item's setImage ignores a null sprite and would keep the previous art, so
+                // the item stays hidden when the load brought nothing.
+                if (sp == null)
+                {
+                    yield break;
+                }
             }
 
-            // setImage ignores a null sprite, so the previous art then stays.
             _equipmentImageItem.setImage(sp);
             _equipmentImageItem.setLimitbreakImage(limitSprite);
             _equipmentImageItem.SetActive(true);
